Starting to ease between two match frames handles every ability slot of the player twice. The older frame is first taken over in full, which searches out each slot's button, and then the same slots are searched again to start their easing. The searching itself is also spelled out twice, once for cards and once for abilities, with identical logic. This makes PrincessPlayerData longer and harder to follow than its job warrants. Each slot should be handled once per eased frame and the duplicated searching should go, with the mana, cooldowns and other values shown staying as they are.

PrincessPlayerData has two ways of taking in a match frame. Update takes one frame as it is, and BeginNextLerp takes an older and a newer frame and starts easing between them. The second is built on the first: it calls Update with oldInfo, sets up the mana easing, and then walks oldInfo.abilityData a second time to start the easing of each ability button.

That second walk repeats work that has just been done. Update has already gone through every ability, found its button through AbilityButton, and written the definition id, cooldown, next cooldown, lerping flag and usability into it. BeginNextLerp then calls AbilityButton again with the same slot index, checks for null again, and calls BeginLerp on the same button. Nothing between the two passes can change which button belongs to a slot, so the second search always gives the first one's answer.

There is a smaller echo of this in the mana fields. Update ends by setting _manaLerpTime to zero, which is how it says that nothing is being eased. BeginNextLerp then assigns timeDiff to that same field a few statements later. The zero is never read on that path, but a reader has to work that out.

The search is duplicated too. CardButton and AbilityButton are the same loop over two different lists: compare slotIndex, return the element, otherwise return null. Only the list and the element type differ. List already offers Find, which returns the first match, or the default value when there is none. Both button types are compared with null at the call sites, so they are reference types and that default is the same null the loops return.

The root of the double pass is that Update mixes two kinds of state. Level, xp, lives, next card and card slots are taken straight from a frame in both cases. Abilities and mana are either taken as they are or eased. I separate them along that line: UpdateState covers what is never eased, and UpdateAbility covers one ability slot. Update calls UpdateState, then UpdateAbility for every slot, then zeroes _manaLerpTime. BeginNextLerp calls UpdateState with the older frame and uses UpdateAbility inside the loop it already has.

For that to remove the second search, UpdateAbility has to hand back the button it found, or null when the player has none for that slot. BeginNextLerp keeps its null check and calls BeginLerp on the returned button. I prefer this to passing the newer frame into Update as an optional argument, because Update would then need a branch for every eased value, and Game calls it with a single frame.

I also consider dropping the plain writes on the eased path, since BeginLerp probably sets the cooldowns and the lerping flag itself. I don't rely on that. UpdateAbility still writes abilityDefId, cooldown, nextCooldown, lerping and canUse before BeginLerp runs, so BeginLerp starts from the same button state as today. Whether some of those writes are redundant is a question for the button class, not for this change.

With a single caller left for each search, keeping two named lookup methods buys nothing, so the Find calls go where the buttons are needed: one in the card loop, one in UpdateAbility. The alternative is one generic search method for both lists, but it would need either an interface shared by the two button types or a predicate, and the predicate form is what Find already is. The cost is that each lambda captures its slot data, so there is a small allocation per slot searched. This happens when a frame is taken in, not in Tick or in the Mana getter, and the eased path now searches each ability slot once instead of twice. I consider that acceptable for a handful of slots.

The Mana getter has one redundancy of the same flavour. It wraps the ratio of elapsed time to easing time in Mathf.Clamp01 before passing it to Mathf.Lerp, yet Mathf.Lerp clamps its third argument to the range from 0 to 1 on its own. Only LerpUnclamped would need the outer call. The guard for a _manaLerpTime of zero or less stays, because it protects the division and is also what makes a plain Update show mana directly.

Take mana first. With oldMana at 4, mana at 5 and frames half a second apart, a quarter of a second in gives a ratio of 0.5 and a Mana of 4.5, both under the present lines and under the new ones. If the next packet is late and 0.75 seconds have passed, the ratio is 1.5. Today Clamp01 turns that into 1 and the result is 5; afterwards Lerp does the clamping and the result is still 5.

Now an ability in slot 1 whose cooldown is 6 in the older frame and 5 in the newer one, again half a second apart. Today Update finds the button, sets cooldown and nextCooldown to 6 and lerping to false; the later loop finds it again and calls BeginLerp with 6, 5 and 0.5. Afterwards UpdateAbility finds it once, makes the same writes and returns it, and BeginLerp gets the same 6, 5 and 0.5. For a slot the player has no button for, the search gives null in both versions, nothing is written and no easing starts.

The order of steps does shift a little on the eased path. Today all ability slots are written before the first one begins easing; afterwards each slot is written and then eased before the next is touched. Since different slots mean different buttons, the end state is the same. Should a frame name the same slot twice, the last call on that button is still the BeginLerp of the later entry, so the outcome probably agrees there too. If the newer frame carried fewer abilities than the older, indexing it would still fail for a slot that has a button, just with fewer slots written by then. I keep the read of newInfo.abilityData inside the null check, so a slot without a button still never touches the newer array.

Callers need nothing new. Game sets mana and oldMana itself before calling Update with one frame, and Update still leaves both alone and ends any easing. It also calls BeginNextLerp with a time difference and two frames, and that signature stays. Both new methods are private, like the lookups they replace, and Update's summary remains accurate because it still takes in everything it lists.

A test should pin down the eased path most of all. After BeginNextLerp with frames that differ in mana and cooldown, the level, lives and card slots should match the older frame, Mana should start at the older value, reach the midpoint after half the time and stay at the newer value once the time is exceeded. A following plain Update should make Mana return the mana field immediately and leave the ability's lerping flag false. One more case with a slot index that no button has should pass through both methods without an exception.

@@ -64,7 +64,7 @@
 				{
 					return mana;
 				}
-				return Mathf.Lerp(oldMana, mana, Mathf.Clamp01(_manaLerpElapsed / _manaLerpTime));
+				return Mathf.Lerp(oldMana, mana, _manaLerpElapsed / _manaLerpTime);
 			}
 		}
 
@@ -79,6 +79,20 @@
 		/// </summary>
 		public void Update(MatchUpdate.PlayerInfo info)
 		{
+			UpdateState(info);
+			for (int i = 0; i < info.abilityData.Length; i++)
+			{
+				UpdateAbility(info.abilityData[i]);
+			}
+			_manaLerpTime = 0f;
+		}
+
+		/// <summary>
+		/// Takes the part of a frame that is never eased: level, xp, lives, next card and the
+		/// card slots.
+		/// </summary>
+		void UpdateState(MatchUpdate.PlayerInfo info)
+		{
 			playLevelUp = info.level > level && level > 0;
 			level = info.level;
 			xp = info.xp;
@@ -88,7 +102,7 @@
 			for (int i = 0; i < info.tfSpawnData.Length; i++)
 			{
 				MatchUpdate.PlayerInfo.CardSpawnData spawn = info.tfSpawnData[i];
-				ArenaStarCardButtonData button = CardButton((int)spawn.slotIndex);
+				ArenaStarCardButtonData button = cardButtons.Find(b => b.slotIndex == (int)spawn.slotIndex);
 				if (button != null)
 				{
 					button.cardDefId = spawn.defId;
@@ -96,20 +110,6 @@
 					button.canUse = spawn.canUse;
 				}
 			}
-			for (int i = 0; i < info.abilityData.Length; i++)
-			{
-				MatchUpdate.PlayerInfo.PrincessAbilityData ability = info.abilityData[i];
-				PrincessAbilityButtonData button = AbilityButton((int)ability.slotIndex);
-				if (button != null)
-				{
-					button.abilityDefId = (int)ability.defId;
-					button.cooldown = ability.cooldown;
-					button.nextCooldown = ability.cooldown;
-					button.lerping = false;
-					button.canUse = ability.canUse;
-				}
-			}
-			_manaLerpTime = 0f;
 		}
 
 		/// <summary>
@@ -118,14 +118,14 @@
 		/// </summary>
 		public void BeginNextLerp(float timeDiff, MatchUpdate.PlayerInfo oldInfo, MatchUpdate.PlayerInfo newInfo)
 		{
-			Update(oldInfo);
+			UpdateState(oldInfo);
 			oldMana = oldInfo.mana;
 			mana = newInfo.mana;
 			_manaLerpTime = timeDiff;
 			_manaLerpElapsed = 0f;
 			for (int i = 0; i < oldInfo.abilityData.Length; i++)
 			{
-				PrincessAbilityButtonData button = AbilityButton((int)oldInfo.abilityData[i].slotIndex);
+				PrincessAbilityButtonData button = UpdateAbility(oldInfo.abilityData[i]);
 				if (button != null)
 				{
 					button.BeginLerp(oldInfo.abilityData[i].cooldown, newInfo.abilityData[i].cooldown, timeDiff);
@@ -133,28 +133,22 @@
 			}
 		}
 
-		ArenaStarCardButtonData CardButton(int slotIndex)
+		/// <summary>
+		/// Takes one ability slot as a frame has it, with nothing being eased. Returns the slot's
+		/// button, or null when the player has none for it.
+		/// </summary>
+		PrincessAbilityButtonData UpdateAbility(MatchUpdate.PlayerInfo.PrincessAbilityData ability)
 		{
-			for (int i = 0; i < cardButtons.Count; i++)
+			PrincessAbilityButtonData button = abilityButtons.Find(b => b.slotIndex == (int)ability.slotIndex);
+			if (button != null)
 			{
-				if (cardButtons[i].slotIndex == slotIndex)
-				{
-					return cardButtons[i];
-				}
+				button.abilityDefId = (int)ability.defId;
+				button.cooldown = ability.cooldown;
+				button.nextCooldown = ability.cooldown;
+				button.lerping = false;
+				button.canUse = ability.canUse;
 			}
-			return null;
-		}
-
-		PrincessAbilityButtonData AbilityButton(int slotIndex)
-		{
-			for (int i = 0; i < abilityButtons.Count; i++)
-			{
-				if (abilityButtons[i].slotIndex == slotIndex)
-				{
-					return abilityButtons[i];
-				}
-			}
-			return null;
+			return button;
 		}
 	}
 }
